In the monthly report's "二、按状态分" section, the section total and the "连铸坯按形状分" heading both show the figures from MIDMMSMR3 row 10. The four levels between them always show zero: "炼钢产品（钢坯）", "连铸坯", "板坯" and "厚板坯". Their indentation places the shape heading beneath all four, so the report shows a parent total of zero above a child that holds the whole section. A reader who adds the figures up finds they do not agree. Each of those four levels should carry the section total in all four weight columns.

The section opens with drNew33, "二、按状态分". It takes mon_weight, season_weight, year_weight and lastyear_weight from MIDMMSMR3 row 10. Four fixed rows follow it: drNew46 to drNew49. Each one writes 0 into MON_WEIGHT, SEASON_WEIGHT, YEAR_WEIGHT and LASTYEAR_WEIGHT. The comment above them says they have no source data and that their labels use growing runs of leading spaces to show nesting. The labels carry 2, 4, 6 and 8 leading spaces. After them comes drNew51, "连铸坯按形状分", with 10 spaces, and it reads MIDMMSMR3 row 10 again. The comment on drNew33 already notes that the same row is read twice.

The nesting is therefore explicit. The shape heading sits under "厚板坯", which sits under "板坯", then "连铸坯", then "炼钢产品（钢坯）", and all of that sits under the section heading. The report has one source figure for this whole branch. It prints that figure at the top and at the bottom and prints zeros at every level in between. That is not "no data". It is a total that contradicts its own children: a level shows zero while something nested inside it shows the full section weight.

The fix is to give each of the four intermediate rows the same four weights as the section total. No source table breaks these levels down any further. All the weight in the section ends up under the shape heading, so the only value consistent with the hierarchy is the section total at every level. Making the shape heading zero instead would throw away real figures, and a split between the levels cannot be derived from anything in the source tables.

The value could be read from MIDMMSMR3 row 10 four more times with the same Convert.ToDouble pattern. I prefer to copy MON_WEIGHT, SEASON_WEIGHT, YEAR_WEIGHT and LASTYEAR_WEIGHT straight from drNew33. That row is already filled in just above, and its columns are typed double, so the values go over unchanged with no second string round trip. It also makes clear in the code that these rows repeat the section total rather than some separate figure. drNew51 keeps its own read of row 10, because nothing about it is wrong.

Row order and row count do not change. The labels and ST_NO values do not change. The only difference a caller can see is in the weight columns of four rows. The first five rows through the last detail loop make 66 rows. drNew33 is position 67, so the four rows affected are positions 68 to 71, which are indexes 67 to 70 in dtFinal.Rows. The shape heading stays at position 72 and the variable-length block from MMSMR3 row 44 onward still follows it. The sections from "三、按脱氧程度分" onward stay all zeros.

As an example, take MIDMMSMR3 row 10 with mon_weight 1520.5, season_weight 4210, year_weight 15830.25 and lastyear_weight 14900. Today drNew33 and drNew51 show those numbers, and the four rows between them show 0, 0, 0 and 0 in every column. After the fix, all six rows from drNew33 to drNew51 show 1520.5, 4210, 15830.25 and 14900. With a row 10 of all zeros, both versions give the same output, which is a useful check that nothing else moved.

On edge cases: if MIDMMSMR3 row 10 is missing or holds a value that cannot be converted, the method already throws at drNew33. The new rows are reached only after drNew33 succeeds, so no new failure path appears. A missing or short table still gives the exception documented at the top of the method. The Tables.Add at the end and the DuplicateNameException note are unaffected.

Two comments need updating. The one above drNew46 currently says the next four rows are written as zeros, which would become false. It should say that they carry the section total because the shape heading nests beneath them. The comment on drNew33 should say that its figures are repeated by the four nesting levels below, as well as read again for the shape heading.

A test should build a DataSet with MIDMMSMR3 of 11 rows, SUMMMSMR3 of 10 rows and MMSMR3 of 44 rows. Row 10 of MIDMMSMR3 should hold distinct non-zero values. The test then checks that indexes 66 to 71 of the "mmsmr3" table all carry those four values. A second case with 50 MMSMR3 rows should check that the row count is unchanged by this fix: 72 plus 6 detail rows plus the 5 trailing rows. The existing check that the same dsFinal instance comes back still holds, because the return path is unchanged.

I am deliberately not changing the other zero rows: "钢", "1.2.2电工用非合金钢", "2.1.2低合金钢筋钢" and the trailing sections. Each of those either has no children drawn from source data or sits beside rows that are filled. None of them has a nested child that shows a non-zero figure beneath a zero parent, so none of them shows this contradiction.

@@ -348,46 +348,47 @@
             DataRow drNew33 = dtFinal.NewRow();
             drNew33["SG_SIGN"] = "二、按状态分";
             drNew33["ST_NO"] = "t";
-            // The section total is taken from MIDMMSMR3 row 10. The same row is read again for the
-            // shape heading below.
+            // The section total is taken from MIDMMSMR3 row 10. The four nesting levels below repeat
+            // it, and the same row is read again for the shape heading below them.
             drNew33["MON_WEIGHT"] = Convert.ToDouble(ds.Tables["MIDMMSMR3"].Rows[10]["mon_weight"].ToString());
             drNew33["SEASON_WEIGHT"] = Convert.ToDouble(ds.Tables["MIDMMSMR3"].Rows[10]["season_weight"].ToString());
             drNew33["YEAR_WEIGHT"] = Convert.ToDouble(ds.Tables["MIDMMSMR3"].Rows[10]["year_weight"].ToString());
             drNew33["LASTYEAR_WEIGHT"] = Convert.ToDouble(ds.Tables["MIDMMSMR3"].Rows[10]["lastyear_weight"].ToString());
             dtFinal.Rows.Add(drNew33);
             DataRow drNew46 = dtFinal.NewRow();
-            // The next four rows have no source data and are written as zeros. Their labels use
-            // growing runs of leading spaces to show nesting.
+            // The next four rows have no source data of their own. Their labels use growing runs
+            // of leading spaces to show nesting, and the shape heading below sits beneath all four,
+            // so each of them carries the section total already written to drNew33.
             drNew46["SG_SIGN"] = "  炼钢产品（钢坯）";
             drNew46["ST_NO"] = "t";
-            drNew46["MON_WEIGHT"] = 0;
-            drNew46["SEASON_WEIGHT"] = 0;
-            drNew46["YEAR_WEIGHT"] = 0;
-            drNew46["LASTYEAR_WEIGHT"] = 0;
+            drNew46["MON_WEIGHT"] = drNew33["MON_WEIGHT"];
+            drNew46["SEASON_WEIGHT"] = drNew33["SEASON_WEIGHT"];
+            drNew46["YEAR_WEIGHT"] = drNew33["YEAR_WEIGHT"];
+            drNew46["LASTYEAR_WEIGHT"] = drNew33["LASTYEAR_WEIGHT"];
             dtFinal.Rows.Add(drNew46);
             DataRow drNew47 = dtFinal.NewRow();
             drNew47["SG_SIGN"] = "    连铸坯";
             drNew47["ST_NO"] = "t";
-            drNew47["MON_WEIGHT"] = 0;
-            drNew47["SEASON_WEIGHT"] = 0;
-            drNew47["YEAR_WEIGHT"] = 0;
-            drNew47["LASTYEAR_WEIGHT"] = 0;
+            drNew47["MON_WEIGHT"] = drNew33["MON_WEIGHT"];
+            drNew47["SEASON_WEIGHT"] = drNew33["SEASON_WEIGHT"];
+            drNew47["YEAR_WEIGHT"] = drNew33["YEAR_WEIGHT"];
+            drNew47["LASTYEAR_WEIGHT"] = drNew33["LASTYEAR_WEIGHT"];
             dtFinal.Rows.Add(drNew47);
             DataRow drNew48 = dtFinal.NewRow();
             drNew48["SG_SIGN"] = "      板坯";
             drNew48["ST_NO"] = "t";
-            drNew48["MON_WEIGHT"] = 0;
-            drNew48["SEASON_WEIGHT"] = 0;
-            drNew48["YEAR_WEIGHT"] = 0;
-            drNew48["LASTYEAR_WEIGHT"] = 0;
+            drNew48["MON_WEIGHT"] = drNew33["MON_WEIGHT"];
+            drNew48["SEASON_WEIGHT"] = drNew33["SEASON_WEIGHT"];
+            drNew48["YEAR_WEIGHT"] = drNew33["YEAR_WEIGHT"];
+            drNew48["LASTYEAR_WEIGHT"] = drNew33["LASTYEAR_WEIGHT"];
             dtFinal.Rows.Add(drNew48);
             DataRow drNew49 = dtFinal.NewRow();
             drNew49["SG_SIGN"] = "        厚板坯";
             drNew49["ST_NO"] = "t";
-            drNew49["MON_WEIGHT"] = 0;
-            drNew49["SEASON_WEIGHT"] = 0;
-            drNew49["YEAR_WEIGHT"] = 0;
-            drNew49["LASTYEAR_WEIGHT"] = 0;
+            drNew49["MON_WEIGHT"] = drNew33["MON_WEIGHT"];
+            drNew49["SEASON_WEIGHT"] = drNew33["SEASON_WEIGHT"];
+            drNew49["YEAR_WEIGHT"] = drNew33["YEAR_WEIGHT"];
+            drNew49["LASTYEAR_WEIGHT"] = drNew33["LASTYEAR_WEIGHT"];
             dtFinal.Rows.Add(drNew49);
             DataRow drNew51 = dtFinal.NewRow();
             drNew51["SG_SIGN"] = "          连铸坯按形状分";
